IsProcessing does not reflect whether anything is actually running. Each of the two processing flags copies its own value straight into IsProcessing, so the last flag written wins. For example, a single operation can be cleared while a batch is still going, and IsProcessing then drops to false. Commands that should stay disabled during processing become available again mid-batch. The same happens the other way round.

IsProcessing should be true whenever either a batch or a single operation is running. It should be false only when neither is.

The view model has three processing flags. IsMultiProcessing and IsSingleProcessing are written from outside; SetCurrentOperation writes the single one. IsProcessing is meant to be the summary that the rest of the UI reacts to. Today both setters end with `this.IsProcessing = value;`. The comment in the IsMultiProcessing setter admits the consequence: IsProcessing takes whichever value was written last, not a combination of the two. Its own example says that setting IsMultiProcessing to true and then IsSingleProcessing to false leaves IsProcessing false. That is a real defect, because IsProcessing drives both a property notification and an InvalidateCommands call. Command availability therefore follows the last writer rather than the actual state.

Here is a concrete sequence. IsMultiProcessing is set to true, so IsProcessing becomes true. During the batch, SetCurrentOperation(op) sets IsSingleProcessing to true, and IsProcessing stays true. Then SetCurrentOperation(null) sets IsSingleProcessing to false, and the present code writes IsProcessing = false while the batch is still running. The reverse also happens. With a single operation active, any write of false to IsMultiProcessing, such as a batch ending or an initial reset, clears IsProcessing even though the operation is still present.

The fix is to derive IsProcessing from both backing fields: `_isMultiProcessing || _isSingleProcessing`. Under the new rule, the first sequence ends with single false and multi true, so IsProcessing is true. Only a later IsMultiProcessing = false brings it to false || false = false. In the second case, multi false with single true gives true, and clearing the operation afterwards gives false.

I will put the computation in one small private method, UpdateIsProcessing, and call it from both flag setters in place of the direct writes. That keeps the rule in one place. The alternative the code invites is a getter-only IsProcessing that computes the OR on read. But IsProcessing has a public setter that other code may write, and its setter is where the notification and InvalidateCommands live. Removing the setter or moving the notification would change a public surface and the order of events. Routing through the existing setter keeps both.

The helper writes through the property, `this.IsProcessing = ...`, not the field. So the IsProcessing notification and its InvalidateCommands call still fire each time either flag is set. They fire even when the computed value is unchanged, which matches the documented habit of this class to notify unconditionally. The number of command refreshes per flag write therefore stays the same. That also keeps the comment in SetCurrentOperation accurate: the flag setter still refreshes commands twice (its own call plus the one in IsProcessing), and SetCurrentOperation's own refresh is still the third and last.

Ordering inside the setters is unchanged. In IsSingleProcessing, Progress is still reset first, then the flag's notification, then InvalidateCommands, and the IsProcessing update comes last. In IsMultiProcessing, the notification and InvalidateCommands still come before the IsProcessing update. Because the backing field is assigned at the top of each setter, the helper reads the new value of the flag being set and the current value of the other one.

There is an edge case with the public IsProcessing setter. If some code writes IsProcessing directly, that value now holds only until the next write to either flag, which recomputes it. That was already roughly true before, since the next flag write overwrote it anyway. I'll note it in a comment on the IsProcessing setter rather than change its accessibility.

Several comments become false and need mending. The header says IsSingleProcessing "with IsMultiProcessing writes IsProcessing", which is vague enough to hide the bug. It should state that IsProcessing is true while either flag is true. The IsMultiProcessing comment currently documents the broken behaviour as intended and needs to describe the new rule. The IsSingleProcessing comment says the value is "written last"; it should say it is recomputed last and mention the case where the multi flag keeps IsProcessing true. The Progress reset on both true and false is a separate behaviour, and I leave it alone.

A test should pin down the truth table through the public surface. Starting from all false: setting IsMultiProcessing true gives IsProcessing true. Then SetCurrentOperation with a non-null operation keeps it true, and SetCurrentOperation(null) keeps it true. Finally IsMultiProcessing false gives false. The mirror sequence is single true, multi true, multi false (still true), single false (now false). A test could also count PropertyChanged events for IsProcessing to confirm one per flag write, so the notification count matches today's.

Nothing else needs changing. The uses elsewhere only touch the object fields assigned from hdx4ImageProcessor, which this work does not affect. No new imports are needed, since the helper uses only members already in this class.

@@ -3,8 +3,9 @@
  * save directories, file filters, compression ratio, thumbnail size and the current job view
  * model. Each property setter stores its value and then raises a change notification through the
  * base class's OnPropertyChanged, even when the value is unchanged. The processing flags form a
- * chain: SetCurrentOperation drives IsSingleProcessing, which with IsMultiProcessing writes
- * IsProcessing, and each step calls InvalidateCommands so command availability follows the flags.
+ * chain: SetCurrentOperation drives IsSingleProcessing, and IsSingleProcessing and
+ * IsMultiProcessing each recompute IsProcessing so that it is true while either of them is true;
+ * each step calls InvalidateCommands so command availability follows the flags.
  * Many backing fields are typed object and are cast to their real types in the getters.
  */
 namespace ImageViewModels
@@ -120,6 +121,18 @@
 			InvalidateCommands();
 		}
 		
+		/// <summary>
+		/// Writes IsProcessing from both processing flags, so it stays true while either a batch
+		/// or a single operation is running and becomes false only when neither is.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void UpdateIsProcessing()
+		{
+			// Written through the property so its notification and command refresh still run on
+			// every flag change, as they did when the flags copied their value directly.
+			this.IsProcessing = this._isMultiProcessing || this._isSingleProcessing;
+		}
+		
 		public ImageJobViewModel JobViewModel
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -181,7 +194,8 @@
 				this._isProcessing = value;
 				OnPropertyChanged(nameof(IsProcessing));
 				// Commands are refreshed after the notification, so their availability follows
-				// each start or stop of processing.
+				// each start or stop of processing. The flag setters write this through
+				// UpdateIsProcessing; a direct write holds only until either flag changes again.
 				InvalidateCommands();
 			}
 		}
@@ -199,11 +213,10 @@
 				this._isMultiProcessing = value;
 				OnPropertyChanged(nameof(IsMultiProcessing));
 				InvalidateCommands();
-				// IsProcessing simply takes the latest value written here or by
-				// IsSingleProcessing, not a combination of both; for example, setting
-				// IsMultiProcessing to true and then IsSingleProcessing to false leaves
-				// IsProcessing false.
-				this.IsProcessing = value;
+				// IsProcessing is recomputed from both flags rather than copied from this value;
+				// for example, setting IsMultiProcessing to true and then IsSingleProcessing to
+				// false leaves IsProcessing true until IsMultiProcessing is cleared as well.
+				UpdateIsProcessing();
 			}
 		}
 		
@@ -223,9 +236,10 @@
 				this.Progress = 0.0;
 				OnPropertyChanged(nameof(IsSingleProcessing));
 				InvalidateCommands();
-				// Written last, so IsProcessing's own notification and command refresh come after
-				// this flag's notification.
-				this.IsProcessing = value;
+				// Recomputed last, so IsProcessing's own notification and command refresh come
+				// after this flag's notification; clearing this flag while IsMultiProcessing is
+				// true leaves IsProcessing true.
+				UpdateIsProcessing();
 			}
 		}
 
